The boss's striking phase does not play its waves the way the wave data describes them.

- Each queued drop stores its own wait, but that wait is never used. Every drop is spaced by TimeBetweenBaby, and the pause between patterns is hardcoded instead.
- TimeBeforeLastBaby can be set in the inspector but has no effect.
- A pattern with no entries leaves the boss stuck in striking for the rest of the fight.
- A life band with no wave of that difficulty throws when the wave is picked.

Wanted: waves play exactly as authored, the final grounded baby gets its lead-in, and an imperfect wave list never stalls or breaks the fight.

Today the striking phase has two queues. `m_babyPattern` holds the patterns of the current wave that are not queued yet. `m_nextSpawnPosition` holds the drops of the pattern currently being played. `CreateWave` fills the pattern list, queues the first pattern through `InstanciatePattern` and removes it. `AdvanceStriking` then counts `m_bayStrikeDelay` down. Whenever the countdown goes negative and a drop is pending, it activates a pooled baby at the front position and resets the countdown to `TimeBetweenBaby`. When the drop queue empties, one of two things happens. If patterns remain, it fires `MicroBombcount` fireballs, sets the countdown to 3 (or 1 when there is no burst) and queues the next pattern. If no patterns remain, it switches to `Out` and opens the mouth.

The first weakness is that `BabySpawnInformation.delay` is dead data. `InstanciatePattern` writes `TimeBetweenBaby` into every entry and adds `initialDelay` to the first, and `AdvanceStriking` even passes `m_bayStrikeDelay` in as that initial delay. Yet the countdown is always reloaded from `TimeBetweenBaby` or from the literal 3/1, and never from the entry. The timing lives in two places, and only one of them is real.

The second is `TimeBeforeLastBaby`. It is a public field with a default of 3.0, clearly meant as the lead-in before the baby that stays on the ground. Nothing reads it, so the one drop the player has to strike back falls on the same rhythm as every other drop.

The third is a stall. The drop branch requires `m_nextSpawnPosition.Count > 0`, and the transition to `Out` only happens inside that branch. Suppose a wave's first pattern has no `EnemyInfo` children. Then the queue starts empty and striking never ends. Suppose instead a later pattern is empty. The previous pattern's last drop fires the burst and queues the empty pattern, and the queue is again empty forever. In both cases the fight freezes with the boss flying around and nothing happening.

The fourth is in wave selection. `possibleWaves` is filtered on the exact computed difficulty. When no wave carries it, `possibleWaves.Count` is 0 and the index becomes `Mathf.Min(0, -1)`, which is -1, and that throws. The comment there already admits the requirement. With difficulties 0, 1 and 2 and `m_maxDifficulty` 2, a designer who drops the difficulty-1 wave crashes the fight as soon as life falls below two thirds. The band also leaves the 0..`m_maxDifficulty` range if `RemainingLife` ever sits at or below zero, or more than `BaseLifePoint / (m_maxDifficulty + 1)` above `BaseLifePoint`, when a wave is built. That is probably rare, but it costs nothing to guard.

I could patch each spot in place by reading `delay` when reloading the countdown and adding a skip loop for empty patterns. But the two-queue structure is itself what makes the empty-pattern case awkward. "Final drop of the final pattern" is computed live from `m_nextSpawnPosition.Count == 1 && m_babyPattern.Count == 0`, and that test is wrong once trailing patterns are empty. Instead, I will flatten the whole wave into one schedule when it is created. Each entry will carry its own wait, a flag saying a burst follows it, and a flag saying it is the grounded baby. `AdvanceStriking` then only pops entries and does what they say. `m_babyPattern` goes away, and the decisions about the last drop are made once, in `CreateWave`, where the whole wave is in view.

The delays keep today's rhythm exactly. The first drop of the wave waits a new constant `FirstDropDelay` of 1 s, which replaces the literal 1 that `ToStrike` used to load. Later drops within a pattern wait `TimeBetweenBaby`. The first drop of each later pattern waits 3 s, or 1 s when `MicroBombcount` is 0, which is the same pause the old code set after a burst.

`InstanciatePattern` marks the last entry of every pattern with `EndsPattern`. `CreateWave` then takes the final entry of the whole schedule, clears its `EndsPattern`, sets `StayOnGround`, and raises its delay to at least `TimeBeforeLastBaby`. I use `Mathf.Max` rather than replacing the delay, so a final drop that already waits longer, for example 3 s after a burst, is never shortened. Empty patterns contribute no entries. If an empty pattern comes first, the first real drop still gets `FirstDropDelay`, because the choice is keyed on the schedule being empty rather than on the pattern index. This is also a chance to call `GetComponentsInChildren` once per pattern instead of twice per entry.

In `AdvanceStriking` the drop branch now runs whenever the countdown goes negative. If the queue is empty at that point, the wave had no drops at all, so the mouth opens instead of the phase stalling. Otherwise it pops the entry and activates the baby exactly as before, with `StayOnGround` taken from the entry. If `EndsPattern` is set, it fires the micro-bombing burst. It then reloads the countdown from the next entry's `delay`, or opens the mouth when nothing is left. The mouth-opening code moves into an `OpenMouth` helper because it now has two call sites. It sets `Out` the same way, so `Advance` still falls through to `AdvanceOut` in the same frame.

`ToStrike` now builds the wave first and then loads `m_bayStrikeDelay` from the first entry, falling back to `FirstDropDelay` for an empty wave. `CreateWave` stays public with the same signature. Wave selection moves into `PickWave`, which clamps the band to 0..`m_maxDifficulty` and falls back to the nearest difficulty that actually has waves, preferring the lower one on a tie so a tie never makes the fight harder. The random pick among the matching waves is unchanged. An entirely empty `WaveInformations` still fails as before; that is a broken boss rather than a gap in the data.

Here is an example with the scene's values (`TimeBetweenBaby` 0.5, `MicroBombcount` 3, `TimeBeforeLastBaby` left at 3.0) and a wave of two patterns with three drops each. Under the present lines the drops land at about 1, 1.5 and 2 s, the burst fires at 2 s, and then 5, 5.5 and 6 s, with the grounded baby at 6 s. Under the new lines the first five are unchanged. The grounded baby waits max(0.5, 3) = 3 s after the fifth drop and lands at about 8.5 s. That is the one visible timing change, and it is what the field asks for. With `TimeBeforeLastBaby` at or below `TimeBetweenBaby`, the timeline is identical to today.

For a second example, take a wave whose first pattern is empty and whose second has two drops. Today the boss sits in striking forever. With the change, the two drops land after 1 s and then after max(0.5, 3) s, and the mouth opens after the second. For a difficulty gap, take waves at 0 and 2 with life at one half and `m_maxDifficulty` 2. Today the band is 1 and the index is -1. Now the band is still 1, both 0 and 2 sit one step away, and a difficulty-0 wave is chosen.

The rest of the fight is untouched. `OnHittedByBaby` still depends only on `m_open`, which `OpenMouth` sets as before. The test helper that looks for a baby while the state is `Out` still finds the grounded one.

Tests should pin down several things:
- drop spacing within a pattern, the 3 s and 1 s pauses between patterns depending on `MicroBombcount`, and that the burst fires after each pattern but the last;
- that only the final drop is flagged to stay on the ground, and that its wait is raised to `TimeBeforeLastBaby` but never lowered;
- that an empty first pattern, an empty middle pattern, an empty trailing pattern and a wholly empty wave all still reach `Out`;
- that a missing difficulty band picks the nearest wave, the lower one on a tie, instead of throwing.

@@ -31,6 +31,10 @@
 
     public List<BossWaveInformation> WaveInformations;
 
+    /// <summary>
+    /// Minimum wait before the wave's final drop, the baby that stays on the ground to be struck
+    /// back into the mouth.
+    /// </summary>
     public float TimeBeforeLastBaby = 3.0f;
 
     [Header("References")]
@@ -95,18 +99,27 @@
     class BabySpawnInformation
     {
         public Vector3 Position;
+        /// <summary>
+        /// Wait before this drop, counted from the previous drop or, for the first one, from the
+        /// start of the wave.
+        /// </summary>
         public float delay;
-    }
-
-    /// <summary>
-    /// Drops still pending in the current pattern, consumed from the front.
+        /// <summary>
+        /// Set on the last drop of each pattern except the final one; the micro-bombing burst is
+        /// fired right after it.
+        /// </summary>
+        public bool EndsPattern;
+        /// <summary>
+        /// Set only on the final drop of the wave, the baby that stays on the ground.
+        /// </summary>
+        public bool StayOnGround;
+    }
+
+    /// <summary>
+    /// Every drop of the current wave still pending, across all its patterns, consumed from the
+    /// front. CreateWave fills it at once.
     /// </summary>
     List<BabySpawnInformation> m_nextSpawnPosition;
-    /// <summary>
-    /// Patterns of the current wave not yet queued. The first one is queued as soon as the wave is
-    /// created.
-    /// </summary>
-    List<Pattern> m_babyPattern;
     /// <summary>
     /// Highest Difficulty in WaveInformations; life is split into this many bands plus one.
     /// </summary>
@@ -124,6 +137,10 @@
     /// Countdown to the next baby drop in the striking phase.
     /// </summary>
     float m_bayStrikeDelay;
+    /// <summary>
+    /// Wait before the first drop of a wave.
+    /// </summary>
+    private const float FirstDropDelay = 1.0f;
 
     int m_babyIndex = 0;
 
@@ -248,70 +265,75 @@
     }
 
     /// <summary>
-    /// Drops one baby per TimeBetweenBaby from the pending queue, while micro-bombing fireballs
-    /// keep moving.
+    /// Drops the babies of the pending schedule, each after the wait stored on it, while
+    /// micro-bombing fireballs keep moving.
     /// </summary>
     private void AdvanceStriking(float dt)
     {
         AdvanceBombs(dt);
 
         m_bayStrikeDelay -= dt;
-        if (m_bayStrikeDelay < 0.0f && m_nextSpawnPosition.Count > 0)
-        {
-            m_bayStrikeDelay = TimeBetweenBaby;
-
-            var go = m_babyPool.ActivatePooledObject(m_nextSpawnPosition[0].Position, Quaternion.identity);
+        if (m_bayStrikeDelay < 0.0f)
+        {
+            // A wave without any drop goes straight to the open mouth instead of stalling.
+            if (m_nextSpawnPosition.Count == 0)
+            {
+                OpenMouth();
+                return;
+            }
+
+            var spawn = m_nextSpawnPosition[0];
+            m_nextSpawnPosition.RemoveAt(0);
+
+            var go = m_babyPool.ActivatePooledObject(spawn.Position, Quaternion.identity);
 
             var baby = go.GetComponent<Boss02_Baby>();
             m_babies.Add(baby);
             baby.m_splosionPool = m_splosionPool;
-            baby.StrikeAt(m_nextSpawnPosition[0].Position, this, m_ninja);
-            // Only the final drop of the final pattern stays on the ground to be struck back.
-            // Count == 1 is tested before the RemoveAt below.
-            baby.StayOnGround = ((m_nextSpawnPosition.Count == 1) && (m_babyPattern.Count == 0));
-            m_nextSpawnPosition.RemoveAt(0);
-
-            if (m_nextSpawnPosition.Count == 0)
-            {
-                // Between patterns, a burst of fireballs is fired and the next pattern is queued.
-                // The next drop then waits 3 s, or 1 s when there is no burst.
-                if (m_babyPattern.Count > 0)
+            baby.StrikeAt(spawn.Position, this, m_ninja);
+            // Only the final drop of the wave stays on the ground to be struck back.
+            baby.StayOnGround = spawn.StayOnGround;
+
+            // Between patterns, a burst of fireballs is fired after the pattern's last drop.
+            if (spawn.EndsPattern)
+            {
+                if (m_curentBomb == null)
+                    m_curentBomb = new List<Boss02_fireball>();
+                for (int i = 0; i < MicroBombcount; i++)
                 {
-                    if (m_curentBomb == null)
-                        m_curentBomb = new List<Boss02_fireball>();
-                    for (int i = 0; i < MicroBombcount; i++)
-                    {
-                        CreateBomb();
-                    }
-
-                    m_bayStrikeDelay = (MicroBombcount == 0) ? 1 : 3;
-                    InstanciatePattern(m_babyPattern[0], m_bayStrikeDelay);
-
-                    m_babyPattern.RemoveAt(0);
-
+                    CreateBomb();
                 }
-                else
-                {
-                    // Wave finished: the mouth opens and the charge-up starts, leaving the boss
-                    // exposed to a returning baby.
-                    State = Boss02State.Out;
-
-                    RateEmission.rateOverTime = new ParticleSystem.MinMaxCurve(10);
-
-                    m_phaseTimer = CastBombDuration;
-
-                    AspirFXLines.gameObject.SetActive(true);
-
-                    for (int i = 0; i < glowMouth.Length; i++)
-                    {
-                        glowMouth[i].gameObject.SetActive(true);
-
-                    }
-                    m_open = true;
-                    m_animator.SetBool("Open", true);
-                }
-            }
-        }
+            }
+
+            // The next countdown is the wait stored on the next pending drop.
+            if (m_nextSpawnPosition.Count > 0)
+                m_bayStrikeDelay = m_nextSpawnPosition[0].delay;
+            else
+                OpenMouth();
+        }
+    }
+
+    /// <summary>
+    /// Wave finished: the mouth opens and the charge-up starts, leaving the boss exposed to a
+    /// returning baby.
+    /// </summary>
+    private void OpenMouth()
+    {
+        State = Boss02State.Out;
+
+        RateEmission.rateOverTime = new ParticleSystem.MinMaxCurve(10);
+
+        m_phaseTimer = CastBombDuration;
+
+        AspirFXLines.gameObject.SetActive(true);
+
+        for (int i = 0; i < glowMouth.Length; i++)
+        {
+            glowMouth[i].gameObject.SetActive(true);
+
+        }
+        m_open = true;
+        m_animator.SetBool("Open", true);
     }
 
     private void AdvanceOut(float dt)
@@ -553,8 +575,9 @@
     }
 
     /// <summary>
-    /// Common return point to striking. It resumes the flight tween, waits 1 s before the first
-    /// drop and builds a fresh wave from current life.
+    /// Common return point to striking. It resumes the flight tween, builds a fresh wave from
+    /// current life and loads the countdown from the wave's first drop, which waits
+    /// FirstDropDelay unless it is also the wave's only drop.
     /// </summary>
     public void ToStrike()
     {
@@ -563,8 +586,8 @@
         State = Boss02State.Striking;
         m_animator.SetBool("Cry", true);
         FMODUnity.RuntimeManager.PlayOneShot("event:/FOLEYS/BOSS/FOL_Boss_Shout");
-        m_bayStrikeDelay = 1;
         CreateWave();
+        m_bayStrikeDelay = (m_nextSpawnPosition.Count > 0) ? m_nextSpawnPosition[0].delay : FirstDropDelay;
 
         for (int i = 0; i < glowMouth.Length; i++)
         {
@@ -572,46 +595,77 @@
         }
     }
 
+    /// <summary>
+    /// Life lost picks the band, and a random wave of that Difficulty is returned. When no wave
+    /// carries it, the nearest Difficulty that has waves is used, the lower one on a tie.
+    /// </summary>
+    private BossWaveInformation PickWave()
+    {
+        // When RemainingLife / BaseLifePoint is 0.5 and m_maxDifficulty is 2, (1 - 0.5) * 3 = 1.5
+        // truncates to 1; full life gives 0. The band is kept within the range the waves cover.
+        int currentDifficulty = (int)((1.0f - (RemainingLife / BaseLifePoint)) * (m_maxDifficulty + 1));
+        currentDifficulty = Mathf.Clamp(currentDifficulty, 0, m_maxDifficulty);
+
+        int chosenDifficulty = currentDifficulty;
+        int bestDistance = int.MaxValue;
+        foreach (var wave in WaveInformations)
+        {
+            int distance = Mathf.Abs(wave.Difficulty - currentDifficulty);
+            if (distance < bestDistance || (distance == bestDistance && wave.Difficulty < chosenDifficulty))
+            {
+                bestDistance = distance;
+                chosenDifficulty = wave.Difficulty;
+            }
+        }
+
+        var possibleWaves = WaveInformations.Where(p => p.Difficulty == chosenDifficulty).ToList();
+
+        // Random.value can return 1, so the index is kept on the last wave.
+        return possibleWaves[Mathf.Min((int)(UnityEngine.Random.value * possibleWaves.Count), possibleWaves.Count - 1)];
+    }
+
+    /// <summary>
+    /// Picks a wave for the current life and queues every drop of every pattern in it.
+    /// </summary>
     public void CreateWave()
     {
-        // Life lost picks the band. When RemainingLife / BaseLifePoint is 0.5 and m_maxDifficulty
-        // is 2, (1 - 0.5) * 3 = 1.5 truncates to 1; full life gives 0.
-        int currentDifficulty = (int)((1.0f - (RemainingLife / BaseLifePoint)) * (m_maxDifficulty + 1));
-
-        // At least one wave must carry the chosen Difficulty, because the pick below indexes this
-        // filtered list.
-        var possibleWaves = WaveInformations.Where(p => p.Difficulty == currentDifficulty).ToList();
-
-        // Random.value can return 1, so the index is kept on the last wave.
-        var waveInformation = possibleWaves[Mathf.Min((int)(UnityEngine.Random.value * possibleWaves.Count), possibleWaves.Count - 1)];
+        var waveInformation = PickWave();
 
         m_nextSpawnPosition = new List<Boss02.BabySpawnInformation>();
-        m_babyPattern = new List<Pattern>();
-
+
+        // The first drop of the wave waits FirstDropDelay. The first drop of each later pattern
+        // waits out the burst fired before it: 3 s, or 1 s when there is no burst.
+        float patternPause = (MicroBombcount == 0) ? 1 : 3;
         foreach (var patternName in waveInformation.PatternNames)
         {
             Pattern pattern = m_waveControler.GetPattern(patternName);
-            m_babyPattern.Add(pattern);
-        }
-
-        // The first pattern is queued right away; the rest wait for AdvanceStriking.
-        InstanciatePattern(m_babyPattern[0]);
-        m_babyPattern.RemoveAt(0);
-    }
-
-    void InstanciatePattern(Pattern pattern, float initialDelay = 0.0f)
+            float initialDelay = (m_nextSpawnPosition.Count == 0) ? FirstDropDelay : patternPause;
+            InstanciatePattern(pattern, initialDelay);
+        }
+
+        // Only the wave's final drop stays on the ground to be struck back. No burst follows it,
+        // and it waits at least TimeBeforeLastBaby.
+        if (m_nextSpawnPosition.Count > 0)
+        {
+            var lastSpawn = m_nextSpawnPosition[m_nextSpawnPosition.Count - 1];
+            lastSpawn.EndsPattern = false;
+            lastSpawn.StayOnGround = true;
+            lastSpawn.delay = Mathf.Max(lastSpawn.delay, TimeBeforeLastBaby);
+        }
+    }
+
+    void InstanciatePattern(Pattern pattern, float initialDelay)
     {
         // Each EnemyInfo under the pattern gives one drop at its local position, which is then
-        // used as a world position. Only the first entry carries the extra delay.
-        for (int i = 0; i < pattern.Infos.GetComponentsInChildren<EnemyInfo>().Length; i++)
-        {
-            var enemyInfo = pattern.Infos.GetComponentsInChildren<EnemyInfo>()[i];
+        // used as a world position. The first drop waits initialDelay, the others TimeBetweenBaby,
+        // and the last one ends the pattern. An empty pattern queues nothing.
+        var infos = pattern.Infos.GetComponentsInChildren<EnemyInfo>();
+        for (int i = 0; i < infos.Length; i++)
+        {
             BabySpawnInformation spawnInformation = new BabySpawnInformation();
-            spawnInformation.Position = enemyInfo.transform.localPosition;
-            spawnInformation.delay = TimeBetweenBaby;
-
-            if (i == 0)
-                spawnInformation.delay += initialDelay;
+            spawnInformation.Position = infos[i].transform.localPosition;
+            spawnInformation.delay = (i == 0) ? initialDelay : TimeBetweenBaby;
+            spawnInformation.EndsPattern = (i == infos.Length - 1);
 
             m_nextSpawnPosition.Add(spawnInformation);
         }
